On the line-grid page, count and pitch can leave their own limits. The highest line count can give a pitch below the smallest allowed one. A narrow page starts with a default pitch wider than the page and a count of zero. If not even one line or character fits, the ranges come out reversed.

Keep derived counts, derived pitches and defaults within limits, and show stored pitches unchanged. Where a direction has no room, disable its controls, leave its stored spacing alone unless that grid is switched off, and, for lines, skip snap-to-grid. When the page area is unknown, editing one value must not alter the other.

The page edits two pairs of numbers, a count and a pitch for lines and the same for characters. ModifyPaperGrid works out the allowed range of each and hands it to the controls. OnUpdateUI converts one number of a pair into the other by dividing the page area. The weakness is that these two halves never meet: the limits are local variables in ModifyPaperGrid, so the conversions cannot respect them.

The clearest case is the highest line count. Take a default font size and default line spacing of 1000 each, which makes the smallest line pitch 1000, and a usable height of 10000. The count range then ends at 10. When the user asks for 10 lines, the height divides evenly, so it drops to 9999 and the pitch becomes 999. That is one unit below the minimum ModifyPaperGrid has just given to the pitch control.

The defaults have the same trouble from the other side. With a font size of 1000 and a usable width of 1500, the pitch range is 1000 to 1500 and the count range is 1 to 1. If no character grid is stored, the code assigns twice the font size, 2000, and then derives 1500 / 2000, which is a count of 0. Both numbers sit outside the ranges set a few statements earlier.

Smaller areas are worse. A width of 800 with the same font gives a maximum count of 0, so the count control receives a range from 1 to 0 and the pitch control one from 1000 to 800. Large margins can push the area below zero, with the same kind of result. A default style whose font size reads as 0 goes further: the character maximum divides by it and throws.

There is also the state in which the area is not known at all. If the paper layout is mixed, ModifyPaperGrid returns before it computes anything, and on a first load both page fields are still zero. Typing a count of 10 then gives a pitch of 0, and a line count of 1 gives -1 because of the decrement. Zero is what the save code uses for a grid that is off, so a harmless-looking entry can switch the grid off.

I could patch each conversion with its own minimum and maximum, but that means repeating the limit arithmetic in OnUpdateUI or carrying eight more fields on the page. Relying on the controls to coerce values is no better: how they treat a reversed range still has to be checked, and a coerced number would hide the inconsistency rather than prevent it. So I give each direction a small GridRange object that holds its limits and does the two conversions. ModifyPaperGrid fills it, and the controls and OnUpdateUI both read from it.

The object has three states. Before limits are known it restricts nothing, which matters when the default style cannot be read: the area is valid by then, and conversions should keep working as plain division. Once limits are known and at least the minimum count fits, results are held inside them. If the maximum count falls below the minimum, the direction has no room and conversions decline to answer. A smallest pitch of zero is treated as no room, which removes the division by zero.

With that in place the first example gives 999 from the division and 1000 after limiting, and 10000 / 1000 leads back to 10 lines. That gives up the rule that lines times pitch stays below the height, but only where keeping it would break the minimum pitch. For 1000 units and 10 lines with a smaller minimum, the decrement still yields 99. In the narrow page example the default becomes 1500 and the count 1.

A stored pitch deserves different treatment from a default. If a section already holds a value outside today's range, I assign it as it is, just as the present code does, and only limit the count derived from it. Limiting the stored number too would mean that opening the page and confirming it rewrites a section nobody edited. The default is our own suggestion, so adjusting it costs nothing.

When a direction has no room, its ranges and values are not pushed to the controls and the controls are disabled. On save, an active grid type then skips that item, so whatever is stored stays. Choosing a grid type without that grid still writes zero, because switching a grid off is always meaningful. The two directions stay independent: a page too narrow for characters can still take a line grid.

Two consequences follow. OnConfirmed turns on snap-to-grid when the user has changed the type to one with a line grid; with no room for lines there is nothing sensible to snap to, so it must check that as well. The enabled state also depends on the limits now, not only on the grid type, so I refresh it right after ModifyPaperGrid on load through the existing GridTypeChanged tag rather than assume that activation comes later.

Reloading needs care too. A page that once had a known area and is then loaded with a mixed layout would otherwise convert against old numbers. I therefore clear both page fields and both ranges at the start of ModifyPaperGrid. After the mixed-layout return, conversions do nothing; after the failed style lookup, the fresh area is available without limits. The ranges already set on the controls remain as they are in both cases.

ModifyPaperGrid currently spells out the range and default handling once for lines and once for characters. Since each copy would need the same new check, I move the shared steps into two helpers and pass the control pair in. ItemCount mode still reads the old count before the ranges change, limits it and derives its pitch. The minimum-count arithmetic, including the extra cap for characters, stays where it is. The hosting sheet only constructs the page without arguments, so nothing changes for it.

Tests should pin the numbers above: the pitch of 1000 at 10 lines on 10000, the pair 1500 and 1 on a width of 1500, and disabled character controls with an untouched stored item on a width of 800. I would add a font size of zero, which must load without an exception, a mixed layout where typing a count leaves the pitch alone, and a stored pitch below the minimum that survives loading and saving. An ordinary page with plenty of room should give the same pairs as before, apart from the top line count.

@@ -4,8 +4,9 @@
  * parameter set and the controls. On load it calls ModifyPaperGrid, which derives the usable page
  * area and the default style sizes, sets the ranges of the spin controls and pushes the initial
  * spacings. OnUpdateUI then keeps each count and its pitch consistent through integer division of
- * that area. A grid-type change made by the user is remembered, so that OnConfirmed can turn on
- * snap-to-grid when a grid is in use.
+ * that area, held inside the same ranges. A direction in which not even one line or character fits
+ * is disabled and its stored spacing is left alone. A grid-type change made by the user is
+ * remembered, so that OnConfirmed can turn on snap-to-grid when a grid is in use.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,18 @@
         const int GutterTypeTop = 2;
 
         /// <summary>
-        /// Usable page area after margins, header, footer and gutter. It stays zero until
-        /// ModifyPaperGrid gets that far, so the conversions in OnUpdateUI yield 0 before then.
+        /// Usable page area after margins, header, footer and gutter. It is zero while the area is
+        /// not known, and the conversions in OnUpdateUI then leave the controls alone.
         /// </summary>
         int m_PageWidth = 0;
         int m_PageHeight = 0;
+
+        /// <summary>
+        /// Limits of the line grid along the page height and of the char grid along the page width.
+        /// ModifyPaperGrid fills them.
+        /// </summary>
+        readonly GridRange m_LineRange = new GridRange();
+        readonly GridRange m_CharRange = new GridRange();
 
         /// <summary>
         /// Filled by reference from the default style. They set the minimum pitches and the default
@@ -138,10 +146,10 @@
 
                 // A grid type that is off writes zero and not a stale spacing. When a spacing is
                 // "don't care" (mixed across sections), its item is not written, so each section
-                // keeps its own spacing.
+                // keeps its own spacing. The same holds for a direction without room for a grid.
                 if (gridType == LineGrid || gridType == LineCharGrid)
                 {
-                    if (m_LineSpacing.IsDontCare == false)
+                    if (m_LineSpacing.IsDontCare == false && m_LineRange.HasRoom)
                     {
                         Set.SetInt(LineGridID, 5, (int)m_LineSpacing.CurrentValue);
                     }
@@ -153,7 +161,7 @@
 
                 if (gridType == LineCharGrid)
                 {
-                    if (m_CharSpacing.IsDontCare == false)
+                    if (m_CharSpacing.IsDontCare == false && m_CharRange.HasRoom)
                     {
                         Set.SetInt(CharGridID, 5, (int)m_CharSpacing.CurrentValue);
                     }
@@ -212,8 +220,12 @@
                 }
 
                 // Sets the ranges and overwrites both spacings from the parameter set or the
-                // defaults. If ModifyPaperGrid returns early, the values loaded above stay.
+                // defaults. If ModifyPaperGrid returns early, or a direction has no room, the
+                // values loaded above stay.
                 ModifyPaperGrid(ModifyType.ItemSpacing);
+
+                // The enabled state depends on the ranges as well as on the grid type.
+                OnUpdateUI("GridTypeChanged");
             }
 
             return base.OnUpdateData(saveAndValidate);
@@ -226,9 +238,9 @@
                 int gridType = m_GridType.SelectedIndex;
 
                 // The line controls are enabled for grid types 1 and 2; the char controls only for
-                // type 2.
-                bool isChangeLine = gridType == LineGrid || gridType == LineCharGrid;
-                bool isChangeChar = gridType == LineCharGrid;
+                // type 2. Neither is enabled when the page has no room in its direction.
+                bool isChangeLine = (gridType == LineGrid || gridType == LineCharGrid) && m_LineRange.HasRoom;
+                bool isChangeChar = gridType == LineCharGrid && m_CharRange.HasRoom;
 
                 AbstractControlGroup.Get("PaperGridDlg::IDC_STATIC_LINE_PER_PAGE"      ).IsEnabled = isChangeLine;
                 m_LineCount                                                             .IsEnabled = isChangeLine;
@@ -257,9 +269,13 @@
                         --pageHeight;
                     }
 
-                    int lineSpacing = pageHeight / lineCount;
-
-                    m_LineSpacing.Value = lineSpacing;
+                    // At the highest count the lowered height can give a pitch just below the
+                    // minimum; TryGetPitch raises it back.
+                    int lineSpacing;
+                    if (m_LineRange.TryGetPitch(pageHeight, lineCount, out lineSpacing))
+                    {
+                        m_LineSpacing.Value = lineSpacing;
+                    }
                 }
             }
 
@@ -267,9 +283,9 @@
             if (tag == "LineSpacingChanged")
             {
                 int lineSpacing = (int)m_LineSpacing.CurrentValue;
-                if (lineSpacing > 0)
-                {
-                    int lineCount = m_PageHeight / lineSpacing;
+                int lineCount;
+                if (m_LineRange.TryGetCount(m_PageHeight, lineSpacing, out lineCount))
+                {
                     m_LineCount.Value = lineCount;
                 }
             }
@@ -279,9 +295,9 @@
             if (tag == "charCountChanged")
             {
                 int charCount = (int)m_CharCount.CurrentValue;
-                if (charCount > 0)
-                {
-                    int charSpacing = m_PageWidth / charCount;
+                int charSpacing;
+                if (m_CharRange.TryGetPitch(m_PageWidth, charCount, out charSpacing))
+                {
                     m_CharSpacing.Value = charSpacing;
                 }
             }
@@ -290,9 +306,9 @@
             if (tag == "CharSpacingChanged")
             {
                 int charSpacing = (int)m_CharSpacing.CurrentValue;
-                if (charSpacing > 0)
-                {
-                    int charCount = m_PageWidth / charSpacing;
+                int charCount;
+                if (m_CharRange.TryGetCount(m_PageWidth, charSpacing, out charCount))
+                {
                     m_CharCount.Value = charCount;
                 }
             }
@@ -300,14 +316,14 @@
 
         /// <summary>
         /// Snap-to-grid is applied to paragraphs only if the user touched the grid type and the
-        /// final type has a line grid.
+        /// final type has a line grid that the page has room for.
         /// </summary>
         public override void OnConfirmed()
         {
             if (m_GridTypeChangedByUser)
             {
                 int gridType = m_GridType.SelectedIndex;
-                if (gridType == LineGrid || gridType == LineCharGrid)
+                if ((gridType == LineGrid || gridType == LineCharGrid) && m_LineRange.HasRoom)
                 {
                     ParaShapeHelper.SetSnapToGrid(Native);
                 }
@@ -321,11 +337,18 @@
 
         /// <summary>
         /// Returns false, and leaves the control ranges as they were, when the paper layout is
-        /// "don't care" or the default style cannot be read. In the second case the page size
-        /// fields have already been updated.
+        /// "don't care" or the default style cannot be read. In the first case the page size fields
+        /// are zero; in the second they have already been updated. The controls of a direction
+        /// without room are left as they were too, but the result is then true.
         /// </summary>
         bool ModifyPaperGrid(ModifyType type)
         {
+            // Nothing from an earlier layout may take part in the conversions.
+            m_PageWidth = 0;
+            m_PageHeight = 0;
+            m_LineRange.Clear();
+            m_CharRange.Clear();
+
             HWPPAPERINFO paperInfo = PaperLayoutHelper.CreatePaperLayoutInfo(Set);
             if (PaperLayoutHelper.IsDontcarePaperLayout(paperInfo, true))
             {
@@ -369,70 +392,136 @@
             int maxLineSpacing = 0x7FFF;
             // The minimum line pitch is the larger of the font size and the smaller of the default
             // line spacing and 10 points. The maximum count is the height divided by that minimum.
-            int itemCount = m_PageHeight / Math.Max(m_DefFontSize, Math.Min(m_DefLineSpacing, ValueHelper.POINT_TO_HWPUNIT(10)));
+            int minLineSpacing = Math.Max(m_DefFontSize, Math.Min(m_DefLineSpacing, ValueHelper.POINT_TO_HWPUNIT(10)));
             int itemGap = m_PageHeight > maxLineSpacing ? Math.Max(1, m_PageHeight / maxLineSpacing + 1) : 1;
 
-            // In ItemCount mode the current count is saved before SetRange. It is then clamped to
-            // the new bounds and its pitch is re-derived.
-            int oldLinePerPageVal = -1;
-            if (type == ModifyType.ItemCount)
-            {
-                oldLinePerPageVal = (int)m_LineCount.CurrentValue;
-            }
-
-            m_LineCount  .SetRange(itemGap, itemCount);
-            m_LineSpacing.SetRange(Math.Max(m_DefFontSize, Math.Min(m_DefLineSpacing, ValueHelper.POINT_TO_HWPUNIT(10))), m_PageHeight / itemGap);
-
-            if (type == ModifyType.ItemCount && oldLinePerPageVal != -1)
-            {
-                oldLinePerPageVal = ValueHelper.GetValidValue(oldLinePerPageVal, itemGap, itemCount);
-                m_LineCount.Value = oldLinePerPageVal;
-                OnUpdateUI("LineCountChanged");
-            }
+            m_LineRange.Update(m_PageHeight, minLineSpacing, itemGap);
+            ApplyGridRange(m_LineRange, m_LineCount, m_LineSpacing, type, "LineCountChanged");
 
             // The char count uses the font size alone as its minimum pitch. The minimum count is
             // also capped at 10 points expressed in HWP units.
-            itemCount = m_PageWidth / m_DefFontSize;
             itemGap = m_PageWidth > maxLineSpacing ? Math.Max(1, m_PageWidth / maxLineSpacing + 1) : 1;
             itemGap = Math.Min( itemGap, ValueHelper.POINT_TO_HWPUNIT( 10 ) );
 
-            int oldSnapsPerLineVal = -1;
+            m_CharRange.Update(m_PageWidth, m_DefFontSize, itemGap);
+            ApplyGridRange(m_CharRange, m_CharCount, m_CharSpacing, type, "charCountChanged");
+
+            // The defaults are the default line spacing, and twice the font size for characters.
+            if (type == ModifyType.ItemSpacing)
+            {
+                LoadGridSpacing(m_LineRange, m_LineSpacing, LineGridID, m_DefLineSpacing, "LineSpacingChanged");
+                LoadGridSpacing(m_CharRange, m_CharSpacing, CharGridID, m_DefFontSize * 2, "CharSpacingChanged");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the limits of one direction to its controls. In ItemCount mode the current count is
+        /// saved before SetRange, then clamped to the new bounds, and its pitch is re-derived.
+        /// </summary>
+        void ApplyGridRange(GridRange range, AbstractControl count, AbstractControl spacing, ModifyType type, string countTag)
+        {
+            if (range.HasRoom == false)
+            {
+                return;
+            }
+
+            int oldCount = -1;
             if (type == ModifyType.ItemCount)
             {
-                oldSnapsPerLineVal = (int)m_CharCount.CurrentValue;
-            }
-
-            m_CharCount.SetRange(itemGap, itemCount);
-            m_CharSpacing.SetRange(m_DefFontSize, m_PageWidth / itemGap);
-
-            if (type == ModifyType.ItemCount && oldSnapsPerLineVal != -1)
-            {
-                oldSnapsPerLineVal = ValueHelper.GetValidValue(oldSnapsPerLineVal, itemGap, itemCount);
-                m_CharCount.Value = oldSnapsPerLineVal;
-                OnUpdateUI("charCountChanged");
-            }
-
-            // A stored spacing of zero means no grid. In that case the defaults are used: the
-            // default line spacing, and twice the font size for characters. Each is then converted
-            // into its count.
-            if (type == ModifyType.ItemSpacing)
-            {
-                if ( Set.GetInt( LineGridID ) == 0 )
-                    m_LineSpacing.Value = m_DefLineSpacing;
-                else
-                    m_LineSpacing.Value = Set.GetInt( LineGridID );
-
-                OnUpdateUI("LineSpacingChanged");
-
-                if ( Set.GetInt( CharGridID ) == 0 )
-                    m_CharSpacing.Value = m_DefFontSize * 2;
-                else
-                    m_CharSpacing.Value = Set.GetInt( CharGridID );
-
-                OnUpdateUI("CharSpacingChanged");
-            }
-
-            return true;
+                oldCount = (int)count.CurrentValue;
+            }
+
+            count.SetRange(range.MinCount, range.MaxCount);
+            spacing.SetRange(range.MinPitch, range.MaxPitch);
+
+            if (type == ModifyType.ItemCount && oldCount != -1)
+            {
+                count.Value = range.LimitCount(oldCount);
+                OnUpdateUI(countTag);
+            }
+        }
+
+        /// <summary>
+        /// Pushes one spacing and converts it into its count. A stored spacing of zero means no
+        /// grid, and the default is used, limited to the range. Any other stored spacing is shown
+        /// as it is, so that opening the page does not alter it.
+        /// </summary>
+        void LoadGridSpacing(GridRange range, AbstractControl spacing, int itemID, int defSpacing, string spacingTag)
+        {
+            if (range.HasRoom == false)
+            {
+                return;
+            }
+
+            int stored = Set.GetInt(itemID);
+            spacing.Value = stored != 0 ? stored : range.LimitPitch(defSpacing);
+            OnUpdateUI(spacingTag);
+        }
+
+        /// <summary>
+        /// Count and pitch limits of one grid direction. Nothing is limited until Update is called.
+        /// </summary>
+        sealed class GridRange
+        {
+            bool m_IsKnown = false;
+
+            public int MinCount { get; private set; }
+            public int MaxCount { get; private set; }
+            public int MinPitch { get; private set; }
+            public int MaxPitch { get; private set; }
+
+            /// <summary>
+            /// False only when the limits are known and not even the minimum count fits.
+            /// </summary>
+            public bool HasRoom
+            {
+                get { return m_IsKnown == false || MaxCount >= MinCount; }
+            }
+
+            public void Clear()
+            {
+                m_IsKnown = false;
+            }
+
+            public void Update(int length, int minPitch, int minCount)
+            {
+                MinCount = minCount;
+                // Without a usable minimum pitch no count can be derived, so there is no room.
+                MaxCount = minPitch > 0 ? length / minPitch : 0;
+                MinPitch = minPitch;
+                MaxPitch = length / minCount;
+                m_IsKnown = true;
+            }
+
+            public int LimitCount(int count)
+            {
+                return m_IsKnown ? ValueHelper.GetValidValue(count, MinCount, MaxCount) : count;
+            }
+
+            public int LimitPitch(int pitch)
+            {
+                return m_IsKnown ? ValueHelper.GetValidValue(pitch, MinPitch, MaxPitch) : pitch;
+            }
+
+            /// <summary>
+            /// Both conversions return false when the length is not known, the direction has no
+            /// room or the given value is not positive.
+            /// </summary>
+            public bool TryGetPitch(int length, int count, out int pitch)
+            {
+                bool canConvert = length > 0 && count > 0 && HasRoom;
+                pitch = canConvert ? LimitPitch(length / count) : 0;
+                return canConvert;
+            }
+
+            public bool TryGetCount(int length, int pitch, out int count)
+            {
+                bool canConvert = length > 0 && pitch > 0 && HasRoom;
+                count = canConvert ? LimitCount(length / pitch) : 0;
+                return canConvert;
+            }
         }
     }
 }
